The motion control header already follows the number of faulty objects, but uses that item only for its connection indicator; the number itself never reaches the operator. Setup screens should be able to opt in to seeing it in the title, for example "Motion Control v2.1 (3 faulty)". The figure should keep up as the count changes while the connection stays up, and should disappear when the count is zero or unavailable. Switching the option at runtime should take effect at once on a bound header. It must be off by default, with titles then reading as they do today.

The header holds two data items, the faulty-object count and the version. In `UpdateConnectionState` the count item contributes only its `ConnectionState`, which goes to `SetConnectionState`. The title is then put together from "Motion Control" and, when `_mcVersion.IsAvailable` is true, the version. The integer behind `_faultyObjects` is never read there, so a header that is already subscribed to the right item says nothing about how many objects are in trouble.

The natural place to show the number is the title, since that text is already rebuilt from live data. I make it opt-in through a boolean property, `ShowFaultyCount`, which starts out false. Screens that use this header today probably have a layout that fits the current title, and a suffix that suddenly appears could surprise them. A `DefaultValue(false)` attribute suits a control property and should keep the WinForms designer from writing out the setting when it is left alone.

Reading the count inside the existing title code is not enough. The shared handler reacts only when the property name is "ConnectionState", so a count that goes from 0 to 3 on a steady connection would leave the title stale. That would be worse than showing nothing, because an operator would trust the figure. The title therefore also has to be rebuilt when the count's value changes.

I could widen the shared handler to accept "Value" as well, but it is attached to both items, so a version value change would then start refreshing the title too, even with the option off. That is a difference nobody asked for. A second handler on `_faultyObjects` alone, which does nothing unless the option is on, keeps the new traffic confined. It also avoids comparing `sender` with a field, which would depend on how the items raise their events. The name "Value" is inferred from the property on the item; the items probably raise it under that name, in line with "ConnectionState", but this still has to be checked against the data item implementation.

A count change has no bearing on the connection indicator, so I split the title building out of `UpdateConnectionState` into `UpdateTitle`. The connection path still sets the state first and the title second, as it does now, while the count handler and the property setter call only the title part. This keeps a single piece of code deciding what the title says, whichever event leads to it.

Take version 2.1 and a count of 3, both available. Under the present lines a connection change gives "Motion Control v2.1", and the new lines give the same with the option off. With it on, they give "Motion Control v2.1 (3 faulty)". If the count then falls to 0 with no connection change, the present code does nothing, whereas the new handler rebuilds the title as "Motion Control v2.1". I leave out a zero on purpose: the suffix should draw the eye only when something is wrong. The wording "(1 faulty)" also reads correctly for a single object, so no plural handling is needed.

Availability matters for each item separately. The count is read only when `_faultyObjects.IsAvailable` is true, the same guard the version already has. If the version is missing but the count is 3, the title becomes "Motion Control (3 faulty)". The present comment says the title falls back to the plain text when the version is unavailable, which is no longer the whole story, so I reword it. The comment in the shared handler needs the same care, because it claims that only connection notifications trigger a refresh.

The property may be set before or after binding. Before `UpdateBindings` runs, both fields are null, so the setter just stores the flag and leaves the title alone; the next connection or count notification after binding picks it up. Afterwards, a real change of the flag rebuilds the title immediately, which also brings in the version if it is available by then. Assigning the value it already has does nothing.

A test with fake items should pin down the default title for a positive count, the suffix with the option on, and its absence for zero and for an unavailable count. It should also raise a "Value" notification on the count without any connection change and expect a new title, then do the same with the option off and expect no title assignment. Finally, it should toggle the flag on a bound header, and set it on an unbound one to show that this neither throws nor alters the title.

@@ -2,7 +2,9 @@
  * Header bar for motion control setup that keeps its connection indicator and title in step with
  * two data items. UpdateBindings looks up the faulty-object count and version items and attaches
  * one shared handler to both. On a ConnectionState change, the count item's state is copied to the
- * header and the title is rebuilt with the version when it is available.
+ * header and the title is rebuilt with the version when it is available. With ShowFaultyCount set,
+ * the title also carries the number of faulty objects, and a second handler on the count item
+ * rebuilds it whenever that number changes.
  */
 using Solnolia.Motion.Setup.View.WinForms;
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
@@ -40,6 +42,28 @@
 
         IJetDataItem<int> _faultyObjects;
         IJetDataItem<string> _mcVersion;
+        private bool _showFaultyCount;
+
+        /// <summary>
+        /// Whether the title also shows the number of faulty objects, as in
+        /// "Motion Control v2.1 (3 faulty)". Off by default. A count that is zero or unavailable
+        /// is not shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFaultyCount
+        {
+            get { return _showFaultyCount; }
+            set
+            {
+                if (_showFaultyCount == value)
+                    return;
+
+                _showFaultyCount = value;
+                // Before UpdateBindings has run there are no items to build the title from.
+                if (_faultyObjects != null && _mcVersion != null)
+                    UpdateTitle();
+            }
+        }
 
         public override void UpdateBindings(ISetupControlContext setupDataSource)
         {
@@ -51,26 +75,44 @@
 
             PropertyChangedEventHandler propertyChangedEvHandler = (sender, args) =>
             {
-                // Only ConnectionState notifications trigger a refresh; other property names are
-                // ignored.
+                // Only ConnectionState notifications trigger a full refresh; this handler ignores
+                // other property names.
                 if (Equals(args.PropertyName, "ConnectionState"))
                     UpdateConnectionState();
             };
 
             _faultyObjects.PropertyChanged += propertyChangedEvHandler;
             _mcVersion.PropertyChanged += propertyChangedEvHandler;
+
+            // The count can change while the connection state stays the same, so the title has to
+            // follow its value as well.
+            PropertyChangedEventHandler faultyCountEvHandler = (sender, args) =>
+            {
+                if (_showFaultyCount && Equals(args.PropertyName, "Value"))
+                    UpdateTitle();
+            };
+
+            _faultyObjects.PropertyChanged += faultyCountEvHandler;
         }
 
         private void UpdateConnectionState()
         {
             JetConnectionState state = _faultyObjects.ConnectionState;
             SetConnectionState(state);
+            UpdateTitle();
+        }
 
+        private void UpdateTitle()
+        {
             string title = "Motion Control";
-            // A version value of 2.1 gives "Motion Control v2.1"; when unavailable the title falls
-            // back to the plain text.
+            // A version value of 2.1 gives "Motion Control v2.1"; when unavailable the version is
+            // left out.
             if (_mcVersion.IsAvailable)
                 title += string.Format(" v{0}", _mcVersion.Value);
+
+            // A count of 3 appends " (3 faulty)"; nothing is appended when no object is faulty.
+            if (_showFaultyCount && _faultyObjects.IsAvailable && _faultyObjects.Value > 0)
+                title += string.Format(" ({0} faulty)", _faultyObjects.Value);
 
             Title = title;
         }
